Setting up a login tag and clearing one each carry their own copy of what happens when the server turns the request down: go back to the password prompt if the password was wrong, otherwise show the tag error. The wrong-password message is also typed out three times in the settings view model. A later fix to one copy can easily miss the others, and the two flows would then drift apart. Please make that failure handling and that wording exist once each. What the user sees, in either flow, should stay exactly as it is today.

Both tag operations end in a failure branch that does nearly the same work. When the result is ResultCodes.UNAUTHORIZED, each calls HideSetUpTagPopup, puts the incorrect-password text into EnterPasswordError and executes BeginSetUpTagCommand. For any other result, each sets IsSettingUpTag to false and fills SetUpTagError from GetSetUpTagError. The path that handles a tapped tag then does one more thing: it connects the reader again and stores the new handle in _nfcHandle.

The cause is plain copying, and it has already cost something. The tap path explains that the error must be assigned after HideSetUpTagPopup, because that method clears EnterPasswordError. The clearing path depends on the same order but says nothing about it. Someone tidying the clearing path could swap those two statements, and the user would return to the password prompt with no explanation. The sentence itself is a third copy, since GetPasswordError returns the same literal for its own UNAUTHORIZED case.

I want one private method, HandleTagFailure, that takes the nullable result and owns both outcomes, with the ordering remark beside the statements it protects. The only real difference between the callers once the failure has been handled is the reconnect, so the method returns true when the flow has gone back to the password prompt and false otherwise. The tap path reconnects on false; the clearing path ignores the answer. The text becomes a constant, IncorrectPasswordError, in the password region, and both HandleTagFailure and GetPasswordError read it.

I considered going further and merging the two operations into one method that takes the tag id. That would pull in the two-second Task.Delay, which the tap path awaits before it looks at the failure and the clearing path does not have, as well as the reconnect. Such a method would need switches for both and would be harder to read than the duplication it removes. Passing the reconnect in as a callback is also possible, but a boolean keeps the reader's connection in the method that already holds nfc, and the condition reads naturally there.

Take ResultCodes.UNAUTHORIZED on a tapped tag. Today the popup is hidden, EnterPasswordError becomes "Your current password was incorrect.\nPlease try again.", the begin command runs and the reader is not connected from this branch. Under the new code HandleTagFailure performs the same three steps in the same order and returns true, so the negated condition is false and the connect is skipped. For the same code while clearing, the same three steps run and the returned value is dropped.

Now take ResultCodes.BAD_REQUEST. Today the tap path sets IsSettingUpTag to false, stores whatever GetSetUpTagError gives for that code, and reconnects. Afterwards the method makes the same two assignments and returns false, so the connect follows them, as it does now. Clearing makes the two assignments and stops there, still without listening for a tag. A null result is not UNAUTHORIZED either, so it takes this second route in both versions, which is why the parameter stays nullable.

Little else has to move. BeginSetUpTagCommand keeps its name and is still what restarts the flow; the page binds its tag setup button to that same property, and the binding is unaffected. The new method and the constant are both private, so nothing outside the class can come to depend on them. HandleTagFailure stays synchronous, because none of the statements it takes over is awaited today, and the delay remains in the tap path ahead of the call.

A test should pin down the outcomes per result for each operation. With UNAUTHORIZED, EnterPasswordError must still hold the message once the popup has been hidden, which guards the order, and the tap path must not connect the reader in that branch. With BAD_REQUEST, the tap path must connect exactly once after the failure and clearing must not connect at all. These flows lean on GlobalVm.Instance and DependencyService, so such tests probably need stand-ins for both; checking the two flows by hand on a device with NFC is the likely fallback.

@@ -149,6 +149,9 @@
 
 
     #region Enter Password
+    // Shown wherever the server rejects the current password.
+    const string IncorrectPasswordError = "Your current password was incorrect.\nPlease try again.";
+
     bool _isEnterPasswordPopupVisible;
     public bool IsEnterPasswordPopupVisible
     {
@@ -603,22 +606,10 @@
             // state end before the next step.
             await Task.Delay(2000);
 
-            if (result is ResultCodes.UNAUTHORIZED)
-            {
-                // The error is set after HideSetUpTagPopup, because that method clears
-                // EnterPasswordError; the flow then restarts at the password prompt.
-                HideSetUpTagPopup();
-                EnterPasswordError = "Your current password was incorrect.\nPlease try again.";
-                BeginSetUpTagCommand.Execute(null);
-            }
-            else
-            {
-                IsSettingUpTag = false;
-                SetUpTagError = GetSetUpTagError(result);
-                // Any other failure shows its message and listens again, so the user can tap a
-                // different tag without re-entering the password.
+            // Unless the flow went back to the password prompt, listen again, so the user can tap
+            // a different tag without re-entering the password.
+            if (!HandleTagFailure(result))
                 _nfcHandle = nfc.Connect(async _ => await OnTagDiscoveredAsync(_));
-            }
         }
     });
 
@@ -637,18 +628,30 @@
         }
         else
         {
-            if (result is ResultCodes.UNAUTHORIZED)
-            {
-                HideSetUpTagPopup();
-                EnterPasswordError = "Your current password was incorrect.\nPlease try again.";
-                BeginSetUpTagCommand.Execute(null);
-            }
-            else
-            {
-                IsSettingUpTag = false;
-                SetUpTagError = GetSetUpTagError(result);
-            }
-        }
+            HandleTagFailure(result);
+        }
+    }
+
+    /// <summary>
+    /// Shared by tag setup and tag clearing. Returns true when the password was rejected and the
+    /// flow restarts at the password prompt; any other failure ends the busy state, sets the tag
+    /// error and returns false.
+    /// </summary>
+    private bool HandleTagFailure(ResultCodes? result)
+    {
+        if (result is ResultCodes.UNAUTHORIZED)
+        {
+            // The error is set after HideSetUpTagPopup, because that method clears
+            // EnterPasswordError.
+            HideSetUpTagPopup();
+            EnterPasswordError = IncorrectPasswordError;
+            BeginSetUpTagCommand.Execute(null);
+            return true;
+        }
+
+        IsSettingUpTag = false;
+        SetUpTagError = GetSetUpTagError(result);
+        return false;
     }
 
     /// <summary>
@@ -678,7 +681,7 @@
     private string GetPasswordError(ValidateUserCredentialResult result)
     {
         if (result.Code is ValidateUserCredentialResult.Codes.UNAUTHORIZED)
-            return "Your current password was incorrect.\nPlease try again.";
+            return IncorrectPasswordError;
 
         // Any result other than UNAUTHORIZED gets this general message.
         return "Unable to change your NFC tag.\nPlease try again or contact your dispatcher.";
